Path smoothing treats every unblocked cell above one fixed weight as an obstacle, whoever is asking. A mover that does not mind rough ground still gets a path with extra corners, and one that should keep further clear of costly cells cannot ask for that. The straight-line check ignores weight altogether, so it can approve a shortcut that smoothing would refuse. Let callers choose the weight limit per request, both for a path and for a straight-line check on 2D or 3D points, including a way to disregard weight. Calls that state no limit must behave as they do today.

The decision about heavy cells sits in one place, the delegate `f` in `block_avoider`. It stops a ray on a blocked cell, and it also stops it on an unblocked cell whose weight is greater than the constant `AvoidWeight`, which is 4, provided the cell is more than 2 away from `endPosition` by summed axis distance. `SmoothPath` fills the static fields that `f` reads, but the weight limit is not among them. Nothing a caller passes to `GetPath` can reach that comparison.

That makes the limit a property of the program and not of the request. `GetPath` takes a start, an end and `usePresearchOnly`, and both of its calls to `FindGridPath` forward only those. A mover that is happy to cross rough ground gets the same corners as one that is not, and a more cautious mover has no way to say that weight 3 is already too much.

`CanGoDirect` has the opposite gap. It hands its two points to `Raycast2d` with no weight involved at all. A caller that asks whether it can cut straight across therefore gets yes over cells that smoothing would have gone around. Giving only `GetPath` a limit would leave the two answers just as far apart, so I treat them as one need: the caller states how heavy is too heavy, and both questions respect it.

Take `endPosition` (10,10) and an unblocked cell (15,10) of weight 5. The distance is 5, which is over 2, and 5 is over 4, so today the ray stops there. With a limit of 5 the comparison becomes 5 > 5, which is false, and the ray goes on. With a limit of 2, a cell at (15,10) of weight 3 stops the ray, whereas today 3 > 4 is false and it passes. Cell (11,10) is only 1 away, so under any limit it stops the ray only if it is blocked.

For the straight-line check, take start (2,10), end (10,10) and an unblocked cell (5,10) of weight 9 on the line, with nothing else in the way. The present check consults no weight and answers true. The new form with a limit of 4 sees distance 5 and 9 > 4, so it answers false; with a limit of 9 it answers true again. If the heavy cell is (9,10) instead, its distance is 1 and it never counts, which keeps a goal on heavy ground approachable.

The shape I choose is a trailing optional argument on `GetPath` whose default is `AvoidWeight`. A settable property on the navigator would be less typing, but one navigator serves a whole scene, and a limit left behind by one mover would silently shape the next one's path. An argument cannot leak that way. The constant keeps its name and its value of 4; only its role shifts, from the value `f` reads to the default a request starts from, and its comment has to say so.

Inside the class the value travels as a plain parameter through `FindGridPath` and `SmoothPath`, and then into a new static field beside `grid` and `endPosition`. I make it required on the two private methods, so that a forgotten hand-over fails to compile instead of quietly falling back to 4. `GetPath` has three routes that reach smoothing: the plain grid search, the short-distance grid attempt, and the final smoothing of the waypoint route. All three have to carry the limit, or the same request would give different corners depending on the distance.

For disregarding weight I want a named constant at `int.MaxValue`, not a magic zero or a negative number. Zero is a meaningful limit, since it makes every cell with a positive weight count, and a negative one would catch even weightless cells. With the maximum, the existing comparison simply never holds for an ordinary weight, so `f` needs no special branch, and blocked cells still stop the ray because that test comes first.

`CanGoDirect` gets overloads with a required limit, not an optional parameter on the present ones. The weightless answer is what today's callers rely on, and a default of 4 would change it. The 3D overload matters more than it looks: Unity converts `Vector3` to `Vector2` implicitly by dropping z, so with only a 2D form a 3D caller would compile and be tested on x and y. The new 3D form projects onto x and z explicitly and then uses the 2D one.

The 2D form has to set the static fields and clear `grid` in a `finally`, as the smoothing code does, so that a throwing raycast does not leave the world referenced. Because every user sets the limit before casting, no stale value can carry over from an earlier request. This shared state is no safer across threads than before. The bounds test on the end stays first, so an out-of-bounds end is refused before any cell is examined.

Two limits of this need to be plain. The argument governs smoothing only; the search probably weighs cells by its own rules, so a generous limit straightens the route it finds but does not make it look for another. Also, `f` compares `endPosition` directly with cell coordinates, which lines up only where a cell is one unit wide and the grid starts at zero. That is so today and I leave it alone, since changing it would alter default paths; whether real grids meet it still has to be checked.

Existing tests call `GetPath` and `CanGoDirect` with two points each, and those calls keep compiling and keep their meaning. New tests should pin that omitting the limit equals passing `AvoidWeight`, that a cell exactly at the limit passes while one above it does not, and that a heavy cell beside the goal is ignored. They should also confirm that a blocked cell stops the line even when weight is disregarded, and that the 3D check agrees with the 2D one for points of differing height.

@@ -42,10 +42,15 @@
         /// </summary>
         public const int PreSearchSize = 256;           //  预寻路 网格结点上限
         /// <summary>
-        /// Read by block_avoider.f: a cell whose weight is above this value counts as a hit in
-        /// SmoothPath's raycasts unless it lies near the end position.
+        /// Default weight limit of GetPath: a cell whose weight is above the limit in use counts
+        /// as a hit in SmoothPath's raycasts unless it lies near the end position.
         /// </summary>
         public const int AvoidWeight = 4;               //  权值x以上的网格回去主动避开
+        /// <summary>
+        /// Weight limit for callers that do not care about heavy cells: only blocked cells stop a
+        /// raycast then.
+        /// </summary>
+        public const int IgnoreWeight = int.MaxValue;   //  不考虑权值，只避开障碍
         public const int AvoidWeightDis = 2;            //  权值x以上的网格会主动远离终点
         /// <summary>
         /// At int.MaxValue the step limit in SmoothPath's inner loop never stops it before the
@@ -424,15 +429,45 @@
             return !m_pathGridData.Raycast2d(new Vector2(startPos.x, startPos.z), new Vector2(endPos.x, endPos.z), out endpoint);
         }
 
+        /// <summary>
+        /// Like CanGoDirect without a limit, but a cell whose weight is above avoidWeight also
+        /// counts as an obstacle unless it lies near endPos; this is the same test that SmoothPath
+        /// applies around the end of a path.
+        /// </summary>
+        public bool CanGoDirect(Vector2 startPos, Vector2 endPos, int avoidWeight)
+        {
+            if (!IsInBounds(ref endPos))
+                return false;
+            Vector2 endpoint;
+            block_avoider.grid = m_pathWorld;
+            block_avoider.endPosition = endPos;
+            block_avoider.avoidWeight = avoidWeight;
+            try
+            {
+                return !RaycastEx2d(startPos, endPos, out endpoint, block_avoider.f);
+            }
+            finally
+            {
+                block_avoider.grid = null;
+            }
+        }
+        public bool CanGoDirect(Vector3 startPos, Vector3 endPos, int avoidWeight)
+        {
+            // Without this overload a Vector3 would convert to Vector2 implicitly and lose its z
+            // instead of its y.
+            return CanGoDirect(new Vector2(startPos.x, startPos.z), new Vector2(endPos.x, endPos.z), avoidWeight);
+        }
+
         //
         // 处理障碍物体，找到障碍物或者死路返回前两个的路径点
         //
-        private List<Vector2> SmoothPath(List<Vector2> input, ref Vector2 endPosition)
+        private List<Vector2> SmoothPath(List<Vector2> input, ref Vector2 endPosition, int avoidWeight)
         {
             // block_avoider is static, so these fields are the inputs f reads during each
             // RaycastEx2d below; grid is reset to null in finally even if a raycast throws.
             block_avoider.grid = m_pathWorld;
             block_avoider.endPosition = endPosition;
+            block_avoider.avoidWeight = avoidWeight;
 
             Func<int, int, bool, bool> f = block_avoider.f;
             try
@@ -482,9 +517,9 @@
         /// <summary>
         /// Returns null when the start or end node is blocked, when planning fails, or when fewer
         /// than two points remain after smoothing; otherwise returns a pooled list that starts at
-        /// startPosition.
-        /// </summary>
-        private List<Vector2> FindGridPath(ref Vector2 startPosition, ref Vector2 endPosition, bool usePresearchOnly = false)
+        /// startPosition. avoidWeight is only handed to SmoothPath; the search does not read it.
+        /// </summary>
+        private List<Vector2> FindGridPath(ref Vector2 startPosition, ref Vector2 endPosition, bool usePresearchOnly, int avoidWeight)
         {
             m_pathPoints2d.Clear();
 
@@ -567,7 +602,7 @@
                     m_pathPoints2d.Add(endPosition);
                 }
                 // 平滑一下线路是否符合障碍物, 超出了则截断
-                List<Vector2> smoothPath = SmoothPath(m_pathPoints2d, ref endPosition);
+                List<Vector2> smoothPath = SmoothPath(m_pathPoints2d, ref endPosition, avoidWeight);
 
                 if (smoothPath.Count >= 2)
                 {
@@ -755,12 +790,18 @@
         }
 
         // 找出所有连续路径点
-        public List<Vector2> GetPath(Vector2 startPosition, Vector2 endPosition, bool usePresearchOnly = false)
+        /// <summary>
+        /// avoidWeight is the heaviest cell that smoothing may cut across away from the end
+        /// position: a lower limit keeps more corners around heavy cells, a higher one gives
+        /// straighter paths, and IgnoreWeight leaves only blocked cells as obstacles. It does not
+        /// change which route the search itself finds.
+        /// </summary>
+        public List<Vector2> GetPath(Vector2 startPosition, Vector2 endPosition, bool usePresearchOnly = false, int avoidWeight = AvoidWeight)
         {
             // 没有航点，直接进行传统A*
             if (m_wayPointPlanner == null)
             {
-                return FindGridPath(ref startPosition, ref endPosition, usePresearchOnly);
+                return FindGridPath(ref startPosition, ref endPosition, usePresearchOnly, avoidWeight);
             }
 
             // Below 600 squared distance (about 24.5 units) the grid path is tried first, and a
@@ -768,7 +809,7 @@
             float dr_2 = MathLib.GetDistanceSq(ref startPosition, ref endPosition);
             if (dr_2 < 600)
             {
-                List<Vector2> pathPosition = FindGridPath(ref startPosition, ref endPosition, usePresearchOnly);
+                List<Vector2> pathPosition = FindGridPath(ref startPosition, ref endPosition, usePresearchOnly, avoidWeight);
                 if (pathPosition != null)
                 {
                     return pathPosition;
@@ -859,7 +900,7 @@
 
             // Unlike FindGridPath, the list here ends at a node centre rather than the exact
             // endPosition.
-            List<Vector2> smoothPath = SmoothPath(pathPoints, ref endPosition);
+            List<Vector2> smoothPath = SmoothPath(pathPoints, ref endPosition, avoidWeight);
             if (smoothPath.Count >= 2)
             {
                 return smoothPath;
@@ -952,21 +993,22 @@
         }
 
         /// <summary>
-        /// Static state read by f; SmoothPath sets grid and endPosition before raycasting and
-        /// clears grid afterwards.
+        /// Static state read by f; SmoothPath and the CanGoDirect overloads with a weight limit
+        /// set grid, endPosition and avoidWeight before raycasting and clear grid afterwards.
         /// </summary>
         private static class block_avoider
         {
             internal static Vector2 endPosition = Vector2.zero;
             internal static PathWorld grid = null;
+            internal static int avoidWeight = AvoidWeight;
             internal static Func<int, int, bool, bool> f = (int x, int z, bool isblock) =>
             {
                 // A blocked cell always stops the ray; any other cell stops it when its |dx|+|dz|
-                // from endPosition is over 2 and its weight is over AvoidWeight. With endPosition
-                // (10,10), cell (15,10) at weight 5 stops the ray, while cell (11,10) stops it
-                // only if blocked.
+                // from endPosition is over 2 and its weight is over avoidWeight. With endPosition
+                // (10,10) and avoidWeight 4, cell (15,10) at weight 5 stops the ray, while cell
+                // (11,10) stops it only if blocked.
                 bool blockpo = MathLib.FastAbs(endPosition.x - x) + MathLib.FastAbs(endPosition.y - z) > 2;
-                return isblock || blockpo && grid.GetWeight_Unsafe(x, z) > AvoidWeight;
+                return isblock || blockpo && grid.GetWeight_Unsafe(x, z) > avoidWeight;
             };
         }
 
